The settings test only covers a run that changes settings before it saves. Most runs change nothing and still save on closing, and nothing checks that the user's earlier choices survive that. Cover this case, so that silently resetting saved settings fails the test.

Today the test reads the defaults in one application domain, changes one setting of each kind and saves in a second, and reads the values back in a third. The only run that saves has first assigned the dialog settings and called OperationDefaults.SetDefaults. An ordinary session, opened and closed without touching a setting, also writes the files. If some part loads its stored values only on first use, saving without that use could write initial values over good ones, and the present sequence would never notice.

The saving calls sit at the end of ChangeAndSaveSettings, behind the assignments, so no run can save alone. I move them into their own static method, SaveSettings, which ChangeAndSaveSettings calls as its last step. That keeps a single description of what closing the program saves; a copy of the calls could drift from the first. The method has no parameters and returns nothing, like the others handed to Run, so it can also be a whole run. It needs its own lookup of the dialog settings Instance, because the local variable stays behind in the changing method.

The new case belongs after the existing read-back, inside the same test, since it needs the files that the second run leaves. A fourth run only saves, and a fifth reads. Both readings must give "1024 True False", the chosen log folder, then "True False". If the idle save put the dialog defaults back, the fifth reading would start with 800 instead of 1024; if it dropped the operation defaults, the fifth value would be False. Under the present sequence neither fault shows, because nothing is read after an idle save.

The saving run must not read the settings through the reading method first, as that could load them and hide the very fault I am after. The user mappings are saved too, but the reported string carries no value for them, so they stay unchecked here. The opening comment counts three runs and says each one reports six values, so it has to describe five runs and say that only the reading ones report.

@@ -1,8 +1,9 @@
 /*
- * Runs the program's static settings code three times, each time in a new application domain, with
+ * Runs the program's static settings code five times, each time in a new application domain, with
  * XDG_CONFIG_HOME pointing at a temporary folder. The first run reads the defaults, the second
- * changes one setting of each kind and saves, and the third reads them back. Each run reports six
- * values as one space-joined string through the domain's data slots.
+ * changes one setting of each kind and saves, and the third reads them back. The fourth saves
+ * without changing anything, and the fifth reads the same values again. Each reading run reports
+ * six values as one space-joined string through the domain's data slots.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
         Assert.True(File.Exists(folder + "GlobalSettings.xml"));
         // After saving, the run reads 1024 True False and the chosen folder. True shows that
         // defaults exist, and the saved IncludeItems false is applied through ImportSettings.
+        Assert.Equal("1024 True False " + logs + " True False", Run(ReadSettings, logs));
+        // A run that changes nothing saves too when it closes, and must not put the defaults back.
+        Run(SaveSettings, logs);
         Assert.Equal("1024 True False " + logs + " True False", Run(ReadSettings, logs));
       }
       finally
@@ -100,6 +104,13 @@
       operation.CopyListSettings.IncludeItems = false;
       OperationDefaults.SetDefaults(operation);
 
+      SaveSettings();
+    }
+
+    /// <summary>Saves as the main window does when it closes. Run alone, it is a run that changes nothing.</summary>
+    private static void SaveSettings()
+    {
+      object dialog = s_dialogSettings.GetProperty("Instance").GetValue(null);
       // Saves the dialog settings, the operation defaults, the global settings and the user
       // mappings.
       s_dialogSettings.GetMethod("Save").Invoke(dialog, null);
